The three checks in this file on a past pension or commutation record each spell out in full how their error is recorded: the same level value, fatal error code, group header, group number and pair of leading flags, written three times. Nothing keeps them in step, so a change to how this group of errors is reported can easily reach one check and miss another. We want the way these errors are recorded decided in one place, with each check stating only what is particular to it. Messages, error codes, highlighted controls and public signatures must stay exactly as they are.

Each of the three checks ends by calling the long-named builder on BH_CommonUnits_Validate_3. That call takes sixteen arguments, and I find that half of them either never differ between the checks or are scaffolding. The two leading true values, the 3, the fatal KizvaAndHivun error code, the KizvaAndHivun group header string and the group number 0 are identical in all three. What really varies is the control the error sits on, an optional extra control, an optional related property, and the messages.

The cause of the awkwardness is that the builder is general and this file has no layer of its own between it and the checks. Every check therefore has to know what an error in the KizvaAndHivun group looks like. If someone moves the group to another number or another header constant, they have to find three long calls, two laid out one way and the third slightly differently, and change each alike. The compiler cannot help, because a call with a stale group number is perfectly valid.

The list handling repeats as well. Each check creates a list for extra controls and a list for related properties, although no check fills both. The first leaves its control list empty and even needs a comment to say so. The second carries a property list purely to hand it over empty. The third creates both and fills only the control list. The reader has to trace each list down to the call to learn whether it means anything.

So I want one private method in this class that records a failed check of this file. It owns the fixed values and the two lists, and it takes what differs: position and suffix, main control, extra control or null, related property or null, hierarchy, messages, validation properties and error data. A null for the extra control or the related property then says directly that this error has none, which the present empty lists only imply.

I consider passing the two lists through instead of single items. That would leave the fixed values in one place, but the checks would still create and fill lists for the builder's benefit, and the empty ones would remain. None of the three ever adds more than one extra control or one related property, so a single nullable argument for each describes the need exactly. If a fourth check needs two extra controls, widening a private signature is cheap.

Another route is to put only the error code, header and numbers into constants. The code and header are already constants elsewhere, though, and what repeats is the choice to use them together. Going further the other way, a single method that also evaluates the conditions would be worse: the three conditions share nothing, and the checks are easier to read when each one keeps its own test and its own Hebrew text.

I keep the method private and give it a name in the same long style as the others. The class is partial, so the name has to be unique across its other parts, and spelling out the full record name makes a clash unlikely. Other validation files reach this class by its name, for example to call P_BH_WiseRet_Validate_UsingTagmulimKizvaHivunDef_Num_Part_Of_MainHivunOptionRequest_TakzivitAndVatikaBahesder, and nothing they use changes.

Take the third check with a NumDb_HivunPercent of 25, in a list at index 1 with the suffix "_2", once its error is reached. Today the builder receives true, true, true, 1, "_2", 3, the fatal code, the group header and 0, then the percentage control, a list holding only the retirement-date control, and an empty property list. Through the shared method it receives the same values in the same order: the retirement-date control arrives as the extra control and is loaded into the list, and the null related property leaves the other list empty. With a percentage of 0 the outer condition is false before and after, so nothing is recorded.

The first check is the mirror case. Its error arises unless lt_IsDateEqualesStopDate is True and bTemp01 is true as well. So a True flag with a false bTemp01 still records an error, today with an empty control list and one related property, the ManakimPturim one. Afterwards the null extra control leaves the control list empty, and the related property is added through the same AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf call. The builder cannot tell the difference.

One thing does move in that check: the related property now joins its list after the message lines are composed, where today it joins before them. The list is local and the messages do not read it. The only way the order could matter is if adding the property altered the property itself; judging by its name, the call probably only copies into the list, but that is worth a quick look before relying on it.

In the third check, strSuffix is assigned from the incoming suffix and handed on untouched, with a comment admitting as much. The other two pass the parameter straight through. Since the three calls should now read alike, I drop that copy and pass bH_WiseRetUnits_Validtae_1_Suffix directly. It is the same string, so the builder receives the same suffix.

The pragma pairs that silence CS8604 around the list arguments also lose their purpose. They surround control lists declared with a nullable type, although those are always assigned a new object. In the shared method both lists are declared non-nullable, and the hierarchy and messages are non-nullable parameters, so no possibly null value reaches the builder. The two nullable parameters are only used inside their own null tests.

The comments have to follow. The header at the top says each check may build lists of related controls and calls the builder itself, and both statements become false. It should say that the checks hand their messages to one recording method, which makes the builder call. The remarks beside each call should describe what that check passes, namely its main control and its extra control or related property, and leave the shared values to the method that holds them.

A test should pin down the recorded outcome per check, because that is what must not move. For each of the three I would trigger the error and compare the error data for code, group header, main control, extra controls, related properties and message lines. The first must show one related property and no extra control, the second the pension-type control as its only extra, and the third the retirement-date control as its only extra. A non-triggering input for each check, such as a percentage of 0 for the third, should leave the error data untouched.

@@ -1,10 +1,12 @@
  /*
   * Holds three independent checks on one entered past pension or commutation record. Each check
   * tests one condition on values its caller passes in. When the condition fails, it builds a fresh
-  * list of Hebrew message lines explaining the problem. It may also build lists of related input
-  * controls. It then makes one call to BH_CommonUnits_Validate_3's header-and-error builder, which
-  * records the error in the error data object the caller passed in. The methods share no state.
-  * Each is a no-op unless its own trigger values are positive.
+  * list of Hebrew message lines explaining the problem. It then hands the messages to the one
+  * private recording method at the end of this class, together with the main control and, where
+  * there is one, an extra control or a related property. That method holds the values common to
+  * all three errors and makes the call to BH_CommonUnits_Validate_3's header-and-error builder,
+  * which records the error in the error data object the caller passed in. The methods share no
+  * state. Each check is a no-op unless its own trigger values are positive.
   */
  using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace;
@@ -69,12 +71,6 @@
             // Passed to the date-comparison call, which can add lines to it; those lines are
             // appended to the error text only when at least one employer exists.
             T_BH_ListOfOneString List_CompatibleToUploadClosedList_ErrorMessages_02 = new T_BH_ListOfOneString();
-            // Receives the exemptions-screen property as the related property for the error
-            // builder.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails List_FullPropertyErrorWizardDetailsOfKeletSelaBeiOfErrors = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Left empty in this method, unlike the other two checks, so the builder gets no extra
-            // control details here.
-            T_BH_ListOfOne_KeletControlBasicDetails? List_CompatibleToUploadClosedList_KeletControlBasicDetailsOfKeletSelaBeiOfErrors = new T_BH_ListOfOne_KeletControlBasicDetails();               
 
             // Only a positive exempt part triggers the check; 0 or a negative amount skips the
             // method entirely.
@@ -95,11 +91,6 @@
                 // is True but the call returns false, the error is still raised.
                 if (!(lt_IsDateEqualesStopDate == Tlt_BH_Bool.True && bTemp01))
                 {
-                    // Links the exemptions-screen property to the error, so the message can point
-                    // at where employers were entered.
-                    List_FullPropertyErrorWizardDetailsOfKeletSelaBeiOfErrors.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
-                        bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_ManakimPturim);
-
                     // The opening message lines say that an exempt commutation was made before.
                     // They add that the system allows this only for a candidate who retired from
                     // the security forces, since any other earlier exempt commutation means the
@@ -148,29 +139,18 @@
                                             List_CompatibleToUploadClosedList_ErrorMessages_02);
                     }
 
-                    // Hands all collected messages and property lists to the common builder with
-                    // the fatal past pension and commutation error code and group header. The
-                    // builder writes the result into the error data argument.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-
-                                 true,
-                                 true,
+                    // Records the error on the retirement-date control. The exemptions-screen
+                    // property goes along as the related property, so the error can point at where
+                    // employers were entered.
+                    P_BH_WiseRet_Record_T161D_WiseRet_KizvaotAndHivunim_Actual_OneKizvaAndHivun_SingleError(
                                  bH_WiseRetUnits_Validtae_1_IsInList,//[in]
                                  bH_WiseRetUnits_Validtae_1_IndexInList,//[in]
                                  bH_WiseRetUnits_Validtae_1_Suffix,//[in]                                    
-
-                                 3,//[in]
-                                 BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace.BH_WiseRetConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_KizvaAndHivun_ErrorValue,//[in]
-
-                                 BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_T161D_WiseRet_KizvaAndHivun_GroupHeaderString,//[in]                                      
-                                 0,// The Group Number in Error List   
                                  bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,//[in]
-#pragma warning disable CS8604 // Possible null reference argument.
-                                 List_CompatibleToUploadClosedList_KeletControlBasicDetailsOfKeletSelaBeiOfErrors,//inOut
-                                 List_FullPropertyErrorWizardDetailsOfKeletSelaBeiOfErrors,//inOut
+                                 null,// No extra control
+                                 bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_ManakimPturim,//[in]
                                  bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, //inOut
-#pragma warning restore CS8604 // Possible null reference argument.
-                            List_CompatibleToUploadClosedList_ErrorMessages_A_NotEmpty_List_B_Empty,
+                                 List_CompatibleToUploadClosedList_ErrorMessages_A_NotEmpty_List_B_Empty,
                                  bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                  ref_bH_WiseRetUnits_Validtae_1_ErrorData);
                 }
@@ -203,10 +183,6 @@
         {
             // Message lines for the error text, filled only inside the failing branch.
             T_BH_ListOfOneString List_CompatibleToUploadClosedList_ErrorMessages_A_NotEmpty_List_B_Empty = new T_BH_ListOfOneString();
-            // Receives the pension-type control as the one extra control for the error.
-            T_BH_ListOfOne_KeletControlBasicDetails? List_CompatibleToUploadClosedList_KeletControlBasicDetailsOfKeletSelaBeiOfErrors = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Passed empty to the builder; this check attaches no related property.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails List_FullPropertyErrorWizardDetailsOfKeletSelaBeiOfErrors = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
 
             // Only this one pension type is checked; every other value of the type enum skips the
@@ -240,32 +216,17 @@
                         "שים לב! אין כל מניעה להזין קצבאות פטורות מסוג 9א מוכרת או 9ב ככל שיש זכאות לפטור עבורן.";
 
 
-                    // Adds the pension-type control as the extra highlighted control, alongside
-                    // the amount control passed as the main property below.
-                    List_CompatibleToUploadClosedList_KeletControlBasicDetailsOfKeletSelaBeiOfErrors.LoadIntoList_1_Item(true, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_Kizva_9a_MeshulemetType);
-
-                    // Records the error with the same fatal code and group header as the other
-                    // checks. The exempt amount control is the error's main property.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-
-                                 true,
-                                 true,
+                    // Records the error on the exempt amount control, with the pension-type
+                    // control as the extra highlighted control.
+                    P_BH_WiseRet_Record_T161D_WiseRet_KizvaotAndHivunim_Actual_OneKizvaAndHivun_SingleError(
                                  bH_WiseRetUnits_Validtae_1_IsInList,//[in]
                                  bH_WiseRetUnits_Validtae_1_IndexInList,//[in]
                                  bH_WiseRetUnits_Validtae_1_Suffix,//[in]                                    
-
-                                 3,//[in]
-                                 BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace.BH_WiseRetConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_KizvaAndHivun_ErrorValue,//[in]
-
-                                 BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_T161D_WiseRet_KizvaAndHivun_GroupHeaderString,//[in]                                      
-                                 0,// The Group Number in Error List   
                                  bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDb_KizvaPturaAtCalculationDate,//[in]
-#pragma warning disable CS8604 // Possible null reference argument.
-                                 List_CompatibleToUploadClosedList_KeletControlBasicDetailsOfKeletSelaBeiOfErrors,//inOut
-                                 List_FullPropertyErrorWizardDetailsOfKeletSelaBeiOfErrors,//inOut
+                                 bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_Kizva_9a_MeshulemetType,//[in]
+                                 null,// No related property
                                  bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, //inOut
-#pragma warning restore CS8604 // Possible null reference argument.
-                            List_CompatibleToUploadClosedList_ErrorMessages_A_NotEmpty_List_B_Empty,
+                                 List_CompatibleToUploadClosedList_ErrorMessages_A_NotEmpty_List_B_Empty,
                                  bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                  ref_bH_WiseRetUnits_Validtae_1_ErrorData);
                 }
@@ -327,12 +288,7 @@
 
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Lt_SibatPrishaPremiaVeHafrashaSoafi = new T_BH_One_KeletControlBasicDetails();
 
-            T_BH_ListOfOne_KeletControlBasicDetails? List_CompatibleToUploadClosedList_KeletControlBasicDetailsOfKeletSelaBeiOfErrors = new T_BH_ListOfOne_KeletControlBasicDetails();
             T_BH_ListOfOneString List_CompatibleToUploadClosedList_ErrorMessages_A_NotEmpty_List_B_Empty = new T_BH_ListOfOneString();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails List_FullPropertyErrorWizardDetailsOfKeletSelaBeiOfErrors = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            // Copy of the incoming suffix that is passed to the builder unchanged.
-            string strSuffix;
 
 
             // The Procedure sets all Hierarchy Lists which are given as outPut Parameters,
@@ -358,9 +314,6 @@
                  KeletControlBasicDetails_NumDb_SibativAiKibulYtzira,
                  KeletControlBasicDetails_Lt_SibatPrishaPremiaVeHafrashaSoafi);
 
-            // The suffix is taken as given, with no changes for this check.
-            strSuffix = bH_WiseRetUnits_Validtae_1_Suffix;
-
             // A zero or negative percentage means no commutation was entered, so the date test is
             // skipped.
             if (bH_WiseRetUnits_Validtae_1_HivunKizvaInPast.NumDb_HivunPercent > 0)
@@ -386,32 +339,17 @@
                     List_CompatibleToUploadClosedList_ErrorMessages_A_NotEmpty_List_B_Empty.AddOne().S_Value =
                       "במידה ומתוכננים היוונים עליהם יידרש פטור, יש להזינם כהיוונים עתידיים במסגרת מסך [8. הנחיות והיוונים עתידיים].";
 
-                    // Adds the retirement-date control, filled by the hierarchy call, as the extra
-                    // highlighted control.
-                    List_CompatibleToUploadClosedList_KeletControlBasicDetailsOfKeletSelaBeiOfErrors.LoadIntoList_1_Item(true, KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate);
-
-                    // Records the error with the percentage control as the main property. The
-                    // builder writes into the caller's error data, using the same code and group
-                    // header as the other two checks.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true,
-                        true,
+                    // Records the error on the percentage control, with the retirement-date
+                    // control, filled by the hierarchy call, as the extra highlighted control.
+                    P_BH_WiseRet_Record_T161D_WiseRet_KizvaotAndHivunim_Actual_OneKizvaAndHivun_SingleError(
                         bH_WiseRetUnits_Validtae_1_IsInList,//[in]
                         bH_WiseRetUnits_Validtae_1_IndexInList,//[in]
-                        strSuffix,//[in]
-
-                        3,//[in]
-                        BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace.BH_WiseRetConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_KizvaAndHivun_ErrorValue,//[in]
-
-                        BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_T161D_WiseRet_KizvaAndHivun_GroupHeaderString,//[in]                                      
-                        0,// The Group Number in Error List   
-
+                        bH_WiseRetUnits_Validtae_1_Suffix,//[in]
                         KeletControlBasicDetails_NumDb_HivunPercent,//[in]
-#pragma warning disable CS8604 // Possible null reference argument.
-                        List_CompatibleToUploadClosedList_KeletControlBasicDetailsOfKeletSelaBeiOfErrors,//inOut
-                        List_FullPropertyErrorWizardDetailsOfKeletSelaBeiOfErrors,//inOut
+                        KeletControlBasicDetails_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate,//[in]
+                        null,// No related property
                         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, //inOut
                         List_CompatibleToUploadClosedList_ErrorMessages_A_NotEmpty_List_B_Empty,
-#pragma warning restore CS8604 // Possible null reference argument.
                         bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                         ref_bH_WiseRetUnits_Validtae_1_ErrorData);
                 }
@@ -421,5 +359,61 @@
 
 
 
+        /// <summary>
+        /// Records one failed check of this file in the caller's error data. The error code, the
+        /// group header and the other values common to all three checks are set only here. The
+        /// extra control and the related property are optional; null means the error has none.
+        /// </summary>
+        private static void P_BH_WiseRet_Record_T161D_WiseRet_KizvaotAndHivunim_Actual_OneKizvaAndHivun_SingleError(
+            bool bH_WiseRetUnits_Validtae_1_IsInList,
+            int bH_WiseRetUnits_Validtae_1_IndexInList,
+            string bH_WiseRetUnits_Validtae_1_Suffix,
+
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_MainControl,
+            T_BH_One_KeletControlBasicDetails? bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_ExtraControl,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure? bH_WiseRetUnits_Validtae_1_RelatedProperty,
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_ErrorMessages,
+
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            // Both lists go to the builder in every case; they stay empty when the check has
+            // nothing to put in them.
+            T_BH_ListOfOne_KeletControlBasicDetails List_ExtraControls = new T_BH_ListOfOne_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails List_RelatedProperties = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            if (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_ExtraControl != null)
+            {
+                List_ExtraControls.LoadIntoList_1_Item(true, bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_ExtraControl);
+            }
+
+            if (bH_WiseRetUnits_Validtae_1_RelatedProperty != null)
+            {
+                List_RelatedProperties.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                    bH_WiseRetUnits_Validtae_1_RelatedProperty);
+            }
+
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+                true,
+                true,
+                bH_WiseRetUnits_Validtae_1_IsInList,//[in]
+                bH_WiseRetUnits_Validtae_1_IndexInList,//[in]
+                bH_WiseRetUnits_Validtae_1_Suffix,//[in]
+
+                3,//[in]
+                BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_0_ForNameSpace.BH_WiseRetConst_ErrorCodes_0.L_BH_ErrorCodes_Fatal_WiseRet_T161D_WiseRet_KizvaAndHivun_ErrorValue,//[in]
+
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_T161D_WiseRet_KizvaAndHivun_GroupHeaderString,//[in]
+                0,// The Group Number in Error List
+                bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_MainControl,//[in]
+                List_ExtraControls,//inOut
+                List_RelatedProperties,//inOut
+                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, //inOut
+                bH_WiseRetUnits_Validtae_1_ErrorMessages,
+                bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+        }
     }
 }
